In the ABO grid the activation column shows only a stop or good icon, so users cannot tell when an ABO was activated. Hovering over the icon should show the activation date, or say that the ABO is not activated. The icons themselves stay as they are.

For the AktivierungPic column the handler resolves the DataRow, reads the date from Col_TVorgang_aktiviert, compares it with DateTime.MinValue and picks Stop_16 or Good_16. The date is then dropped. An ABO activated yesterday and one activated three years ago look identical, although the value that tells them apart has just been read.

The natural place for the text is this same branch: it already knows the column, the row and the date, so the icon and its tooltip cannot disagree. A separate handler for the grid's tooltip event would need its own subscription and would have to repeat the column check and the row lookup. Swapping the icon for a date text would lose the quick visual signal. So I keep the date in a local, use it for the existing comparison, and store the matching text in the ToolTipText of the grid cell. The cell's value is requested when it is painted, so the text is in place before anyone can hover over the icon.

With an activation date of 12 March 2024 the present lines give Good_16 and nothing else; the new ones give Good_16 plus "Aktiviert am 12.03.2024" under German regional settings, since the short date pattern follows the current culture. With DateTime.MinValue the result is Stop_16 in both cases, now with "Nicht aktiviert". That minimum date must never reach the tooltip, which is why the text is chosen in the same if and else as the icon.

Unlike e.Value, a tooltip stays on the cell between requests. If a row index no longer resolves to a DataRow, an earlier date would linger there, so I empty the text before returning; the value stays unset as today. After a re-sort the next request for the cell overwrites the text. A test should pin down both icons with their texts and the cleared text for a missing row. It still has to be checked that cell tooltips are not switched off on this grid.

@@ -4,8 +4,8 @@
  * disposal. The filter handler walks every filter key the FilteredDataSetManager offers and adds
  * display-name/key pairs to SortedNamedFilters, dropping or relabelling the "without invoice" and
  * "without delivery note" filters depending on the page. The cell handler turns a row's activation
- * date into a stop or good icon. Dispose detaches context infos, then disposes components and PCS
- * before the base class.
+ * date into a stop or good icon and describes it in the cell's tooltip. Dispose detaches context
+ * infos, then disposes components and PCS before the base class.
  */
 namespace IxvoTia.Wo5.Vorgang
 {
@@ -151,14 +151,27 @@
             // The grid row index is resolved to its DataRow through the grid's BindingSource; a
             // missing row leaves the cell value unset.
             var dr = DataTableInBindingSourceTools.GetDataRow((BindingSource)DGVMainABOVorgaenge.DataSource, e.RowIndex);
+            var cell = DGVMainABOVorgaenge.Rows[e.RowIndex].Cells[e.ColumnIndex];
             if (dr == null)
+            {
+               // The tooltip is kept by the cell, so a text from an earlier row must not remain.
+               cell.ToolTipText = string.Empty;
                return;
+            }
 
             // An activation date equal to DateTime.MinValue counts as not activated and shows the
-            // stop icon.
-            if (IDH.GetDate(Col_TVorgang_aktiviert.ColumnName, dr) == DateTime.MinValue)
+            // stop icon; otherwise the tooltip names the date.
+            var aktiviert = IDH.GetDate(Col_TVorgang_aktiviert.ColumnName, dr);
+            if (aktiviert == DateTime.MinValue)
+            {
                e.Value = Properties.Resources.Stop_16;
-            else e.Value = Properties.Resources.Good_16;
+               cell.ToolTipText = "Nicht aktiviert";
+            }
+            else
+            {
+               e.Value = Properties.Resources.Good_16;
+               cell.ToolTipText = string.Format("Aktiviert am {0:d}", aktiviert);
+            }
          }
       }
 
